The network page keeps both FTP rows, the port number and the tamper-detection code setting, whenever a device supplies just one of them. The row it did not supply stays on screen with a caption and value that no data filled, so the page suggests a setting the device never reported. Each FTP row should appear only when its own item is present, and the rows beneath should close up so no gap is left. Pages for devices that supply both FTP items, or neither, should look exactly as they do now.

The page decides which optional rows to show from local flags set while it walks the data rows. Items 381 and 382 both set the same flag, flP, and the only code that hides panel12 and panel13 runs when flP is false. So the pair is treated as one unit: either row arriving is enough to keep both panels, and they disappear only when neither arrives.

That is wrong when just one arrives. The caption of the code row, lbl_NWFtpAlter_Title, is written in case 382, and its combo is filled there too; the FTP port text box is filled in case 381. If a case does not run, its panel still shows whatever the controls started with, probably designer text and an empty input. On a read-only page meant to reflect a device, that reads as a real setting.

Take a table with 381, port forwarding and static route, but no 382. Today flP is true, so the FTP block is skipped. The FTP port sits at 66, the unfilled code row stays visible at 99, easy IP goes to 132, port forwarding stays at 165 and static route takes 198. What I want is the FTP port at 66, easy IP at 99, port forwarding at 132 and static route at 165, with the code row gone.

The opposite case matters just as much. With 382 but no 381, and no port forwarding, today's page shows an unfilled port row at 66, the code row at 99, easy IP at 132 and static route at 165. Afterwards the code row should move up to 66, easy IP to 99 and static route to 132. Here a row inside the pair has to move, which the present code never does, because it only ever drops both.

The data side is simple: the two items need separate flags. I keep flP for the port row and add flP3 for the code row, in line with the flP1 and flP2 naming already there. The comment in case 381 says that either row keeps both panels, and the method summary says flP stands for either FTP row, so they have to change along with the flag.

The layout side needs more thought. The present moves are a chain of copies: the port forwarding block shifts two panels, the FTP block shifts four more with dam1 and dam2 holding old positions, and two final lines whose order matters settle the result. I could add a branch for exactly one missing FTP row, but it would have to handle each missing row with and without port forwarding, on top of that chain. That would be easy to get subtly wrong.

Instead I record the five positions once, before anything in that stack moves: panel12, panel13, panel14, pnl_PortForwarding and pnl_cmb_EasyIPTime. Then I hand them out in display order to the rows that are present: FTP port, FTP code, easy IP, port forwarding, static route. Point is a value type, so the array holds copies, and moving a panel afterwards cannot disturb a slot still waiting to be used. Once the port forwarding block leaves positions alone, it only has to hide its panel.

The four combinations that work today must not shift. With everything present, the slots give 66, 99, 132, 165 and 198, the same as now. Without port forwarding, easy IP stays at 132 and static route at 165. Without either FTP row, easy IP is at 66, port forwarding at 99 and static route at 132. With both FTP rows and port forwarding missing, easy IP is at 66 and static route at 99. Whole points are copied, as they are now, so the X values follow the same slots too.

I hand out slots by the flags and not by each panel's Visible property. In Windows Forms that getter also returns false while a parent is hidden, so a page filled before it is displayed could lose its layout. The static route panel always gets the next slot even when its own block hides it; it comes last, so that leaves no gap. I leave one limitation as it is: positions are read from the controls when the method runs, so filling the same page object a second time starts from moved panels, just as the final copies do today.

A test should fill the page with each of the four combinations of 381 and 382, with and without the port forwarding title, and check the visible panels and their Y values. The two single-item combinations are the ones that change; the others pin the existing layout. One single-item table should also be run with its rows in reverse order, since placement happens after the loop and should not depend on which row came first.

@@ -108,8 +108,9 @@
         /// <summary>
         /// Fills the page from PageDataDS.PageDataDT in a single pass and ignores rows whose ItemID
         /// matches no case. The flags record what was seen: flN for 387, flS for a maintenance IP
-        /// or subnet row, flP for either FTP row, flP1 for the port forwarding title, flP2 for the
-        /// static route title, and flD for either connection mode. With an empty table every flag
+        /// or subnet row, flP for the FTP port row, flP3 for the FTP code row, flP1 for the port
+        /// forwarding title, flP2 for the static route title, and flD for either connection mode.
+        /// With an empty table every flag
         /// stays false and every optional section below is hidden.
         /// </summary>
         protected override void SetPageData()
@@ -122,6 +123,7 @@
             bool flP = false;
             bool flP1 = false;
             bool flP2 = false;
+            bool flP3 = false;
             bool flD = false;
             //==========================
 
@@ -447,8 +449,8 @@
                             lbl_NWFtpPort_Title.Text = dr.Title;
 
                             SetTextData(ref txt_FtpPort, dr);
-                            // Either FTP row keeps both FTP panels; flP stays false only when
-                            // neither 381 nor 382 is present.
+                            // Each FTP row keeps only its own panel: flP stands for 381 and flP3
+                            // for 382.
                             flP = true;
                             break;
                         }
@@ -457,7 +459,7 @@
                         {
                             lbl_NWFtpAlter_Title.Text = dr.Title;
                             SetComboData(ref cmb_FtpAlter, dr);
-                            flP = true;
+                            flP3 = true;
                             break;
                         }
                     //ポートフォワーディング
@@ -615,11 +617,8 @@
             //-------------------------------------------
             if (flP1 == false)
             {
-                // These moves put both panels at port forwarding's Y 165; the FTP block and the
-                // final two lines move them again, so only the end result matters.
+                // Only hidden here; the remaining rows are stacked at the end of the method.
                 pnl_PortForwarding.Visible = false;
-                pnl_cmb_EasyIPTime.Location = new Point(pnl_PortForwarding.Location.X, pnl_PortForwarding.Location.Y);
-                pnl_btn_StaticRoute.Location = new Point(pnl_cmb_EasyIPTime.Location.X, pnl_cmb_EasyIPTime.Location.Y);
             }
             //-------------------------------------------
             //スタティクルートがあるかどうか
@@ -635,46 +634,51 @@
                 pnl_btn_StaticRoute.Visible = false; //スタティックルート
             }
             //-------------------------------------------
-            //FTPポート番号と改ざん検出コードの付与がないとき座標を調整する
+            //FTPポート番号と改ざん検出コードの付与は項目ごとに表示を決める
             //-------------------------------------------
             if (flP == false)
             {
-                // Without FTP rows, the rows below each move up by one slot. dam1 and dam2 keep
-                // the old locations of panel14 and pnl_PortForwarding before they are overwritten,
-                // so the next two panels can take those slots.
                 panel12.Visible = false; //FTPポート番号
+            }
+            if (flP3 == false)
+            {
                 panel13.Visible = false; //改ざん検出コードの付与(FTP)
-
-                Point dam1 = panel14.Location;
-                Point dam2 = pnl_PortForwarding.Location;
-
-                panel14.Location = new Point(panel12.Location.X, panel12.Location.Y); //インターネットモード(本機→PC)
-                pnl_PortForwarding.Location = new Point(panel13.Location.X, panel13.Location.Y); //ポートフォワーディング
-                pnl_cmb_EasyIPTime.Location = new Point(dam1.X, dam1.Y); //IP簡単設定有効期間
-                pnl_btn_StaticRoute.Location = new Point(dam2.X, dam2.Y); //スタティクルート
-
-                if (flP1 == false)
-                {
-                    // If port forwarding is also absent, the easy IP combo takes the FTP code slot
-                    // at Y 99 instead of Y 132, so no gap remains.
-                    pnl_cmb_EasyIPTime.Location = new Point(panel13.Location.X, panel13.Location.Y); //IP簡単設定有効期間
-                }
-            }
-
-            // The internet mode row is hidden whatever rows were present, and the two lines below
-            // reuse its slot.
+            }
+
+            // The internet mode row is hidden whatever rows were present, and its slot is reused
+            // by the stacking below.
             lbl_NWInternetMode_Title.Visible = false; //インターネットモード(本機→PC)
             cmb_InternetMode.Visible = false;
             panel14.Visible = false; //インターネットモード(本機→PC)
 
-            //IP簡単設定有効期間、スタティクルートを早目に(画像より参照)
-            pnl_btn_StaticRoute.Location = new Point(pnl_cmb_EasyIPTime.Location.X, pnl_cmb_EasyIPTime.Location.Y);
-            // The line above must run first, since it copies the easy IP slot to the static route
-            // before this line overwrites it with panel14's slot. With every row present the
-            // result is HTTP 33, FTP 66, FTP code 99, easy IP 132, port forwarding 165, static
-            // route 198. With no FTP rows it is HTTP 33, easy IP 66, port forwarding 99, static
-            // route 132.
-            pnl_cmb_EasyIPTime.Location = new Point(panel14.Location.X, panel14.Location.Y);
+            // The slots are copied before any panel moves and handed out from the top to the rows
+            // that are present. With every row present the result is HTTP 33, FTP 66, FTP code 99,
+            // easy IP 132, port forwarding 165, static route 198. With only one FTP row, that row
+            // is at 66 and each row below it is one slot higher.
+            Point[] slots = new Point[]
+            {
+                panel12.Location,
+                panel13.Location,
+                panel14.Location,
+                pnl_PortForwarding.Location,
+                pnl_cmb_EasyIPTime.Location
+            };
+            int slot = 0;
+
+            if (flP)
+            {
+                panel12.Location = slots[slot++]; //FTPポート番号
+            }
+            if (flP3)
+            {
+                panel13.Location = slots[slot++]; //改ざん検出コードの付与(FTP)
+            }
+            pnl_cmb_EasyIPTime.Location = slots[slot++]; //IP簡単設定有効期間
+            if (flP1)
+            {
+                pnl_PortForwarding.Location = slots[slot++]; //ポートフォワーディング
+            }
+            pnl_btn_StaticRoute.Location = slots[slot]; //スタティクルート
         }
         #endregion
 
